When the comparison behind a comparer page fails the first time the page is shown, the exception escapes to whoever switched to that page. The page then stays empty until it is released, because showing it again does nothing. The page should instead stay usable: say that the two sides could not be compared, give the reason, and let the user try again. The full error should still reach the trace output. While the page is in that state it should handle no commands and report no selection. Code that asks a frame directly to compare should still get the exception.

The weakness is in CreateEditor. It returns at once when m_EditorCreated is set, otherwise sets the flag and then calls CompareParts. The flag goes up before the work is done, and nothing around the call deals with a failure. If the comparison throws, the exception leaves through CreateEditor into the code that shows the page, and the flag stays true.

The lasting harm comes from that flag. Take a page whose view throws an InvalidOperationException with the message "Layout is not valid". On the first CreateEditor the flag becomes true and the exception travels out. On the second call the method returns at its first check, so nothing is built and nothing is said. The user has an empty page and no way to recover short of Release, which sets the flag back to false.

With the new lines the same page behaves differently. CreateEditor sets the flag and calls BuildViews, which catches the exception, and the page shows "The two sides could not be compared.", a blank line, and "Layout is not valid", with a Try Again button below. CreateEditor returns normally. A second call still returns at once, but now the page it leaves alone explains itself.

The cheapest alternative is to set the flag only after CompareParts succeeds. That would make each visit to the page retry, but the exception would still land in the tab switching code every time, and the user would still see an empty page. It would also repeat a possibly slow comparison on every visit without being asked. I prefer to keep the flag as it is and make the retry an explicit act.

Another possibility is to catch the failure inside CompareParts itself. That does not fit, because it returns a PartMode and I have no honest value to return for a comparison that did not happen. It is also virtual, and CompositePartFrame overrides it, so a catch in the base body would probably miss the pages with several tabs. Catching around the call in CreateEditor covers both kinds of page.

The explicit IComparerPartFrame.CompareParts is a different entrance. Its caller asks for a mode and must learn when there is none, so the exception goes on to that caller as it does today. The one thing I add there is that a successful comparison takes down a failure message left by an earlier attempt. The order matters: clearing happens only after CompareParts returns, so a failing direct call leaves the message in place instead of an empty page.

A comparison can fail halfway, after some controls have already been put on the page. This is most likely with the composite page, which builds several views. BuildViews therefore notes which controls are present before the attempt and, on failure, takes off those that were not. I do not dispose them, since the views probably own their controls and may hand out the same ones on the next attempt. What a composite keeps in its own fields after a partial build still has to be checked, because a retry runs its CompareParts again.

Catching Exception broadly is deliberate here. The views can be supplied by different packages, so I cannot name the types that may come out. The price is that a stack trace which used to reach the caller no longer does, so the whole exception text goes to Trace.TraceError before the page is changed. The page itself shows only the message, which is what a user can act on.

The retry needs some care with WinForms. Running it straight from the Click handler would dispose the button while its own click is still being processed. The handler therefore disables the pane and posts Retry through BeginInvoke. Disabling the pane also stops a second click from queuing a second attempt.

Since the retry is posted, the page may be released before it runs. Release now clears the failure together with the flag, and Retry does nothing when m_FailurePane is null, so a late call does not build views on a released page. After a release, the next showing starts fresh, as the reset flag already intends. ClearFailure sets the field to null before removing and disposing the pane, so anything that reacts to the removal already sees a page without a failure.

Commands and selection need to follow the same state. Exec and QueryState cast ActiveView to ICommandTarget, and ActiveSelection starts from ActiveView as well. After a failed build that view may be half constructed, and it is hidden from the user anyway. A copy command acting on an invisible control would be confusing, and a half built view could throw from QueryState each time the menus refresh.

I put that decision in one private property, RespondingView, which gives ActiveView normally and null while the failure pane is up. With null, the cast gives null, so Exec and QueryState return false and leave status untouched, and ActiveSelection returns null. Each of the three already copes with a null view, so no new branch is needed. I leave ActiveView alone because it is protected and virtual, and its meaning for derived pages should not shift.

The message text does not repeat the part's name, since the page's title already carries it. The label turns off mnemonics so that an ampersand in an exception message appears as written. The pane is docked to fill and brought to the front, which covers the case where an earlier direct comparison had already left a control on the page. Such a control was present before the attempt, so it stays, and it is visible again once the failure is cleared.

A test should use a stub view that throws on its first CompareParts and succeeds on the second. It should check that CreateEditor does not throw, that the message contains the exception's text, that a second CreateEditor does not compare again, and that Exec returns false and Count is 0 in that state. After the button is clicked and messages are pumped, the pane should be gone and the view's control present. Separate cases should pin that the direct interface call still throws, and that Release followed by CreateEditor starts a new attempt.

@@ -14,6 +14,7 @@
 	/// The page of the comparer window for one part. Its views are built when the page is first
 	/// shown; commands and the selection go to the active view; the title is marked while the two
 	/// sides differ. A page of one view shows that view; CompositePartFrame shows several in tabs.
+	/// A page whose views could not be built shows the reason and offers to try again.
 	/// </summary>
 	public class ComparerPartFrame : GxTabPage, IComparerPartFrame, ISelectionContainer, ICommandTarget
 	{
@@ -23,6 +24,7 @@
 		private Icon m_PageIcon;
 		private bool m_EditorCreated;
 		private bool m_MarkedDifferent;
+		private Control m_FailurePane;
 
 		protected ComparerPartFrame(string name, Icon pageIcon, Func<bool> hasDifferences)
 		{
@@ -84,7 +86,9 @@
 
 		PartMode IComparerPartFrame.CompareParts()
 		{
-			return CompareParts();
+			PartMode mode = CompareParts();
+			ClearFailure();
+			return mode;
 		}
 
 		/// <summary>
@@ -124,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The views are built the first time the page is shown.
+		/// The views are built the first time the page is shown. A failure is shown in the page
+		/// and does not reach the caller; it stays there until the user tries again.
 		/// </summary>
 		public override void CreateEditor()
 		{
@@ -132,7 +137,107 @@
 				return;
 
 			m_EditorCreated = true;
-			CompareParts();
+			BuildViews();
+		}
+
+		/// <summary>
+		/// Builds the views, or shows in their place why they could not be built.
+		/// </summary>
+		private void BuildViews()
+		{
+			ClearFailure();
+
+			Control[] present = new Control[Controls.Count];
+			Controls.CopyTo(present, 0);
+			try
+			{
+				CompareParts();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				RemoveControlsExcept(present);
+				ShowFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes off what a failed build left in the page. The controls belong to the views, so
+		/// they are not disposed here.
+		/// </summary>
+		private void RemoveControlsExcept(Control[] present)
+		{
+			for (int i = Controls.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(present, Controls[i]) < 0)
+					Controls.RemoveAt(i);
+			}
+		}
+
+		private void ShowFailure(Exception failure)
+		{
+			Label message = new Label();
+			message.Dock = DockStyle.Fill;
+			message.TextAlign = ContentAlignment.BottomCenter;
+			message.UseMnemonic = false;
+			message.Text = "The two sides could not be compared." + Environment.NewLine + Environment.NewLine + failure.Message;
+
+			Button retry = new Button();
+			retry.Anchor = AnchorStyles.Top;
+			retry.AutoSize = true;
+			retry.Text = "&Try Again";
+			retry.Click += OnRetryClick;
+
+			TableLayoutPanel pane = new TableLayoutPanel();
+			pane.Dock = DockStyle.Fill;
+			pane.ColumnCount = 1;
+			pane.RowCount = 2;
+			pane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			pane.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			pane.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			pane.Controls.Add(message, 0, 0);
+			pane.Controls.Add(retry, 0, 1);
+
+			m_FailurePane = pane;
+			Controls.Add(pane);
+			pane.BringToFront();
+		}
+
+		private void ClearFailure()
+		{
+			if (m_FailurePane == null)
+				return;
+
+			Control pane = m_FailurePane;
+			m_FailurePane = null;
+			Controls.Remove(pane);
+			pane.Dispose();
+		}
+
+		private void OnRetryClick(object sender, EventArgs e)
+		{
+			if (m_FailurePane == null)
+				return;
+
+			// The button goes away with the pane, so its click has to finish first.
+			m_FailurePane.Enabled = false;
+			BeginInvoke(new MethodInvoker(Retry));
+		}
+
+		private void Retry()
+		{
+			// The page may have been released since the click.
+			if (m_FailurePane != null)
+				BuildViews();
+		}
+
+		/// <summary>
+		/// The view that takes the commands and gives the selection: the active one, or none
+		/// while the page shows a failure.
+		/// </summary>
+		private IComparerView RespondingView
+		{
+			get { return m_FailurePane == null ? ActiveView : null; }
 		}
 
 		public virtual void SwapSides()
@@ -153,6 +258,7 @@
 		public override void Release()
 		{
 			m_EditorCreated = false;
+			ClearFailure();
 			if (m_View != null)
 				m_View.Release();
 			base.Release();
@@ -162,13 +268,13 @@
 
 		public bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
-			ICommandTarget target = ActiveView as ICommandTarget;
+			ICommandTarget target = RespondingView as ICommandTarget;
 			return target != null && target.Exec(cmdKey, commandData);
 		}
 
 		public bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
-			ICommandTarget target = ActiveView as ICommandTarget;
+			ICommandTarget target = RespondingView as ICommandTarget;
 			return target != null && target.QueryState(cmdKey, commandData, ref status);
 		}
 
@@ -180,7 +286,7 @@
 		{
 			get
 			{
-				IComparerView view = ActiveView;
+				IComparerView view = RespondingView;
 				return view == null ? null : view.Control as ISelectionContainer;
 			}
 		}
